The carrier tests cover too little and are fragile. The search test only ever double-clicks the first row, so a handler that ignored the selected row would still pass. The picker's Enter key is checked only for the failure case, never for a successful pick. The broken-address scenario shares a test with the happy path, and if anything throws before the address is restored, every later test runs against a dead service. The reflection calls and the grid-reading casts are also repeated by hand. The tests should cover these paths and leave the service address intact whatever happens.

The search test walks the form through four steps. It filters by state index 1, then by state index 2 plus the partial name "顺". It then searches for a name that matches nothing and finally double-clicks after searching for "顺达". That last search leaves 顺达物流 as row 0. The double-click is made with row 0 selected and with a `DataGridViewCellEventArgs(0, 0)`, and the assertions expect 顺达物流. So the test cannot tell a handler that reads the selected row apart from one that always takes the first row. The selection and the event's row index point to the same row, and that row is the only one in the list.

I want a case where the chosen row is not the first. The data already gives one. With state index 2 and "顺", the grid lists 顺达物流 and then 顺风城配, in the order the existing assertion pins. If I clear the selection, select row 1 and raise the double-click with row index 1, the only correct answer is 顺风城配. I can also check its state text. The first step of the existing test shows that 顺风城配's `StateStr` is "作废", so that assertion rests on data the file already relies on.

This case needs its own form. The double-click is the last thing the existing test does, which suggests the handler probably closes the search form once a carrier is chosen. Clicking search again on that form afterwards would be unsafe. So I put the second-row pick in a separate fact that opens a fresh form and runs one search. It finds the controls by the same names the first test uses.

The picker test has a similar gap on the success side. It checks that typing "顺" leaves only 顺达物流 in the list. It checks that clicking that row sets `CARRIERSCODE` to "CY001" and `ID` to 1. The Enter key is exercised only after the load has failed, where the comment says nothing is picked and `CARRIERSCODE` stays null. That comment implies that with carriers loaded, Return on a filtered box does pick one, but nothing proves it. I add a fact that loads the picker normally, types "顺" and confirms the list shows 顺达物流. It then sends Return through the private `txt_CarrierNameShow_KeyDown` and expects the same "CY001" and 1L that the click gives. For this input the old lines show the null outcome only in the broken-address case. The new fact expects "CY001" in the healthy case, which is exactly the contrast the existing comment draws.

The broken-address half of the picker test is the fragile part. It appends "missing/" to `Client.Pub.ServiceProxyFactoryLib.SPF.ServiceUrl` and shows the form inside `Dialogs.Capture`. Only after that does it call `Server.Start()`, which the surrounding code suggests is what puts the address back. If the control throws out of `form.Show` instead of showing a dialog, `Server.Start()` is never reached. The address then stays broken for every test that runs after it in the same process. I move this scenario into its own fact and wrap the capture in try/finally, so `Server.Start()` runs whether or not the capture succeeds. The assertion on the captured text stays after the finally block, unchanged in substance. It still checks that the single message starts with "获取承运商信息失败！".

Splitting it out also means the failure scenario no longer reuses `form`, `picker` and `box` from the happy path. In the new fact those become fresh declarations. The line that finds the text box now declares `TextBox box`, where before it assigned to an existing variable. The rest of the failure steps stay the same: typing "顺", sending Return and asserting that `CARRIERSCODE` is null, then closing the form. The comment about the carriers not being read moves with it. I extend that comment to say why the restore sits in a finally block.

I considered keeping a single picker test and adding only the try/finally. Then a failure in the happy-path half would still hide whether the failure path works, and the other way round. Separate facts report separately, and each one starts from `Server.Start()` with a clean address. That matches how the file already opens each test.

The same cast-and-select expression appears twice to read carrier names from the search grid. The picker list's `Cells["CarriersName"]` projection appears twice, and I need it a third time. I pull these into two small private helpers, `Names` for the bound list of `D_Set_CarrierInfoObject` and `Listed` for the picker's rows. The assertions compare the same sequences against the same expected arrays, so no check is loosened. `Listed` yields objects, as the projection did before, so `Assert.Equal` still compares the string array against object values, element by element.

The two private handlers are still invoked through `typeof(...).GetMethod(...).Invoke(...)`. The file already uses the `Call` helper from `Reflect` for the KeyDown handler, passing the target, the method name and the arguments. I use the same form for `dgvTra_CarrierInfo_CellDoubleClick` and `dataGridView1_CellClick`. The fully qualified binding flags then disappear from the tests, and all three reflective calls read alike. The arguments passed are identical to today's.

Some edge cases need care. In the new second-row fact, `ClearSelection` matters. Without it, row 0 might stay selected from the default selection after binding, and a handler that reads `SelectedRows[0]` could then still see 顺达物流. The event's row index is set to 1 as well. This way the test expects 顺风城配 whether the handler reads the event or the selection, and only a first-row shortcut fails. In the Enter fact, asserting the list before pressing Return ensures the expectation rests on a known single match, not on whatever the box happened to hold.

The header comment describes a single picker test that types, clicks and then repeats with the address broken. That is no longer true, so I rewrite its closing sentences. They now name the second-row pick, the pick by click and by Enter, and the separate load-failure test that always restores the address.

Nothing outside this file changes. The tests use only members the file already touches: `returnObj`, `StateStr`, `CARRIERSCODE`, `ID`, `Find`, `Call`, `Dialogs.Capture` and `Server.Start`. The existing assertions all remain, including "1" for `CarriersIDForPrice` after the first-row pick.

@@ -2,8 +2,9 @@
  * Drives the carrier search form and the carrier picker control through their real controls
  * against the test server, and reads the results from grid data sources and captured dialogs. The
  * search test steps through a state filter, a state plus name filter, an empty result and a
- * double-click pick. The picker test types into its box and clicks a listed row, then repeats with
- * the service address broken so the carrier load fails.
+ * double-click pick, and a second search picks a row other than the first. The picker tests type
+ * into its box and pick a listed carrier by click and by Enter, and a separate test breaks the
+ * service address so the carrier load fails, restoring it however that test ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
             // assertion checks.
             state.SelectedIndex = 1;
             search.PerformClick();
-            Assert.Equal(new[] { "顺风城配" }, ((List<D_Set_CarrierInfoObject>)grid.DataSource).Select(c => c.CarriersName));
+            Assert.Equal(new[] { "顺风城配" }, Names(grid));
             Assert.Equal("作废", ((List<D_Set_CarrierInfoObject>)grid.DataSource)[0].StateStr);
 
             // Changing the state and adding a partial name together gives two carriers, in the
@@ -40,7 +41,7 @@
             state.SelectedIndex = 2;
             name.Text = "顺";
             search.PerformClick();
-            Assert.Equal(new[] { "顺达物流", "顺风城配" }, ((List<D_Set_CarrierInfoObject>)grid.DataSource).Select(c => c.CarriersName));
+            Assert.Equal(new[] { "顺达物流", "顺风城配" }, Names(grid));
 
             name.Text = "没有这家";
             // A name that matches nothing shows one message and leaves an empty list bound rather
@@ -53,10 +54,30 @@
             // The double-click handler is private, so it is invoked by reflection with a row
             // already selected; the assertions expect the chosen carrier and its ID as a string.
             grid.Rows[0].Selected = true;
-            typeof(frm_CarriersSearch).GetMethod("dgvTra_CarrierInfo_CellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
+            Call(form, "dgvTra_CarrierInfo_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
             Assert.Equal("顺达物流", form.returnObj.CarriersName);
             Assert.Equal("1", form.CarriersIDForPrice);
+        }
+
+        [Fact]
+        public void SearchDoubleClickReturnsTheClickedRowRatherThanTheFirst()
+        {
+            Server.Start();
+            frm_CarriersSearch form = new frm_CarriersSearch();
+            form.Show();
+            DataGridView grid = Find<DataGridView>(form, "dgvTra_CarrierInfo");
+            Find<ComboBox>(form, "cmbState").SelectedIndex = 2;
+            Find<TextBox>(form, "txtCarriersName").Text = "顺";
+            Find<Button>(form, "btnSearch").PerformClick();
+            Assert.Equal(new[] { "顺达物流", "顺风城配" }, Names(grid));
+
+            // The second row is picked, so a handler that always took the first row would return
+            // the wrong carrier.
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            Call(form, "dgvTra_CarrierInfo_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal("顺风城配", form.returnObj.CarriersName);
+            Assert.Equal("作废", form.returnObj.StateStr);
         }
 
         [Fact]
@@ -73,25 +94,57 @@
             DataGridView list = form.Controls.OfType<DataGridView>().Single();
             box.Focus();
             box.Text = "快递";
-            Assert.Equal(new[] { "圆通快递" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CarriersName"].Value));
+            Assert.Equal(new[] { "圆通快递" }, Listed(list));
             box.Text = "顺";
-            Assert.Equal(new[] { "顺达物流" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CarriersName"].Value));
+            Assert.Equal(new[] { "顺达物流" }, Listed(list));
             list.Rows[0].Cells[0].Selected = true;
-            typeof(CarrierUserControl).GetMethod("dataGridView1_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(picker, new object[] { list, new DataGridViewCellEventArgs(0, 0) });
+            Call(picker, "dataGridView1_CellClick", list, new DataGridViewCellEventArgs(0, 0));
             Assert.Equal("CY001", picker.CARRIERSCODE);
             Assert.Equal(1L, picker.ID);
             form.Close();
+        }
 
-            // With the carriers not read, typing and Enter find none.
+        [Fact]
+        public void PickerTakesTheSingleMatchOnEnter()
+        {
+            Server.Start();
+            Form form = new Form();
+            CarrierUserControl picker = new CarrierUserControl();
+            form.Controls.Add(picker);
+            form.Show();
+            TextBox box = Find<TextBox>(picker, "txt_CarrierNameShow");
+            DataGridView list = form.Controls.OfType<DataGridView>().Single();
+            box.Focus();
+            box.Text = "顺";
+            Assert.Equal(new[] { "顺达物流" }, Listed(list));
+            // Return on a box whose filter leaves one carrier picks it without a click.
+            Call(picker, "txt_CarrierNameShow_KeyDown", box, new KeyEventArgs(Keys.Return));
+            Assert.Equal("CY001", picker.CARRIERSCODE);
+            Assert.Equal(1L, picker.ID);
+            form.Close();
+        }
+
+        [Fact]
+        public void PickerReportsAFailedLoadAndPicksNothing()
+        {
+            Server.Start();
+            // With the carriers not read, typing and Enter find none. The address is restored
+            // even if showing the form throws, so later tests still reach the server.
             Client.Pub.ServiceProxyFactoryLib.SPF.ServiceUrl += "missing/";
-            form = new Form();
-            picker = new CarrierUserControl();
+            Form form = new Form();
+            CarrierUserControl picker = new CarrierUserControl();
             form.Controls.Add(picker);
-            List<string> texts = Dialogs.Capture(form.Show);
-            Server.Start();
+            List<string> texts;
+            try
+            {
+                texts = Dialogs.Capture(form.Show);
+            }
+            finally
+            {
+                Server.Start();
+            }
             Assert.StartsWith("获取承运商信息失败！", texts.Single());
-            box = Find<TextBox>(picker, "txt_CarrierNameShow");
+            TextBox box = Find<TextBox>(picker, "txt_CarrierNameShow");
             box.Focus();
             box.Text = "顺";
             // The private KeyDown handler is called with Return; with no carriers loaded nothing
@@ -100,5 +153,17 @@
             Assert.Null(picker.CARRIERSCODE);
             form.Close();
         }
+
+        // The carrier names bound to the search grid, in row order.
+        private static IEnumerable<string> Names(DataGridView grid)
+        {
+            return ((List<D_Set_CarrierInfoObject>)grid.DataSource).Select(c => c.CarriersName);
+        }
+
+        // The carrier names shown in the picker's drop-down list, in row order.
+        private static IEnumerable<object> Listed(DataGridView list)
+        {
+            return list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CarriersName"].Value);
+        }
     }
 }
